Hit-location names for armored enemies are reported inconsistently. The upper-body and mouth armor colliders are recognised whatever follows their base name, but the bottom armor is only recognised under one exact name. A numbered or suffixed bottom-armor collider therefore shows as "unknown" on the damage bar and adds an "Unknown Enemy LimName" log line on every hit. All armor pieces should be treated alike. Prefix matching should also follow the same exact, case-sensitive rule as the plain limb names, so the result does not depend on the player's system culture.

EnemyLimb turns a hit collider name into the text shown after the hit-position label on the damage bar. It runs three kinds of prefix test first: armor, the flyer weak point and egg sacks. After that, a switch looks for exact limb names. For armor, the condition ORs three StartsWith calls, for "UpperCenterBoxBodyArmor", "RightMouthBoxArmor" and "LeftMouthBoxArmor", with an equality test `limbName == "BottomArmor_HitCollider"`. The comment above the condition admits the gap. BottomArmor_HitCollider2 falls through to the switch, hits the default, and returns UNKNOWN.

That is a real flaw, not a deliberate exception. The doc comment on EnemyLimb says the prefix tests come first so that numbered or suffixed armor names still match. The bottom armor is the only armor piece that misses that promise. Here is a concrete case. Today "BottomArmor_HitCollider2" fails the armor condition, because none of the three prefixes match and the equality fails. It also fails the "DefaultFlyerWeakPoint" and "EggSack" prefixes, and no switch case matches it. The default then logs "Unknown Enemy LimName:BottomArmor_HitCollider2" and returns UNKNOWN. After the fix the same name gives UPPERCENTERBOXBODYARMOR_HITCOLLIDER, which is the label the other three armor pieces already get. The exact name "BottomArmor_HitCollider" gives the armor label both before and after, because it starts with "BottomArmor".

I choose "BottomArmor" as the prefix, not "BottomArmor_HitCollider". The other three prefixes are bare base names without the "_HitCollider" tail, and matching that pattern keeps every armor piece under the same rule. The shorter prefix still covers the one exact name that works today, so nothing that maps to armor now stops doing so.

There is a second, smaller inconsistency in the same tests. The single-argument StartsWith(string) overload compares using the current culture. The switch below it compares strings ordinally, and its comment calls those matches exact and case-sensitive. Collider names are fixed identifiers, not user text, so a culture-aware comparison is the wrong tool. It makes the outcome depend on the culture the process runs under, while the exact-name half of the method does not. Since I am already reworking the prefix conditions, I make them ordinal too. Then both halves of EnemyLimb follow one rule, and the comment above the switch can say so.

Rather than write four StartsWith calls with StringComparison.Ordinal chained by ||, I gather the armor prefixes into a static readonly array on Translate. A small private helper, StartsWithAny, takes the value and a params array of prefixes and returns true on the first ordinal match. The flyer and egg checks call the same helper with one prefix each. That way the comparison mode sits in one place and cannot drift between the three checks. Adding another armor piece means adding one string to the array, not extending a long condition. StringComparison needs `using System;`, and the file has no using directives yet, so I add one above the namespace.

I considered extending the existing condition with `limbName.StartsWith("BottomArmor")`. That is the smallest possible change. But it would leave the culture-sensitive overload in place and keep the armor list buried in a single expression, which is how the bottom armor ended up as an equality test in the first place. I also considered moving the armor names into the switch, but a switch cannot express a prefix, so that is the wrong direction.

Edge cases need care. Case sensitivity does not change. "head" must still fall to the default and return UNKNOWN, and "Spine" and "Spine2" still give SPINE through the untouched switch. An egg collider such as "EggSack_3" still returns EGG, because the helper checks the same "EggSack" prefix, and an ordinal match of ASCII text gives the same answer there. The armor check still runs before the flyer and egg checks, so the order of precedence is unchanged. Null handling is also unchanged. The helper calls StartsWith on the value, so a null limbName still throws as it does now, and the doc comment's warning stays accurate.

The log message texts and the UNKNOWN fallback stay as they are. The only difference a caller sees is that bottom-armor colliders with a suffix now produce the armor label, and no longer produce UNKNOWN plus a log line. EnemyName is not involved and I leave it alone.

The comments have to follow the code. The comment over the armor condition currently describes BottomArmor_HitCollider as needing an exact match, so it becomes false and I rewrite it to say that every armor collider matches by prefix. The doc comment on EnemyLimb gains a sentence saying prefixes are compared ordinally and case-sensitively, like the exact names. The switch comment is reworded to say it applies the same rule as the prefix tests. The new array and helper each get a short comment in the file's style.

A test should pin down that Translate.EnemyLimb("BottomArmor_HitCollider2") equals DamageDisplay.language.UPPERCENTERBOXBODYARMOR_HITCOLLIDER. It should also keep "BottomArmor_HitCollider" on that same label. The existing assertions for "Head", "head" and "EggSack_3" should keep passing unchanged. A case such as "LeftMouthBoxArmor_1" is worth adding as well, to confirm the other armor prefixes still route to the armor label through the array.

@@ -5,10 +5,23 @@
  * Unrecognized input is logged at Info level and mapped to the UNKNOWN label rather than raising
  * an error.
  */
+using System;
+
 namespace DamageAnalyzer.Utils
 {
     internal class Translate
     {
+        // Collider name prefixes that all map to the armor label. Every armor collider is matched
+        // by prefix, so numbered or suffixed copies such as BottomArmor_HitCollider2 are still
+        // recognised as armor.
+        private static readonly string[] ArmorPrefixes =
+        {
+            "UpperCenterBoxBodyArmor",
+            "RightMouthBoxArmor",
+            "LeftMouthBoxArmor",
+            "BottomArmor"
+        };
+
         /// <summary>
         /// Several ids share one label, e.g. 11 and 26 both give SHOOTER and 16 and 28 both give
         /// STRIKER_BIG; an id with no case, such as 44, logs Unknown Enemy ID:44 and returns
@@ -73,26 +86,29 @@
         /// <summary>
         /// limbName must not be null, since StartsWith is called on it; the prefix tests run first
         /// so that numbered or suffixed armor, weak-point and egg collider names still match.
+        /// Prefixes are compared ordinally and case-sensitively, the same way the switch compares
+        /// exact names, so the result does not depend on the current culture.
         /// </summary>
         public static string EnemyLimb(string limbName)
         {
-            // Three armor names match by prefix, but BottomArmor_HitCollider needs an exact match,
-            // so BottomArmor_HitCollider2 would fall through to the switch and then to UNKNOWN.
-            if (limbName.StartsWith("UpperCenterBoxBodyArmor") || limbName.StartsWith("RightMouthBoxArmor") || limbName.StartsWith("LeftMouthBoxArmor") || limbName == "BottomArmor_HitCollider")
+            // Every armor collider matches by prefix, including BottomArmor, so
+            // BottomArmor_HitCollider2 is reported as armor rather than falling through to the
+            // switch and then to UNKNOWN.
+            if (StartsWithAny(limbName, ArmorPrefixes))
             {
                 return DamageDisplay.language.UPPERCENTERBOXBODYARMOR_HITCOLLIDER;
             }
-            if (limbName.StartsWith("DefaultFlyerWeakPoint"))
+            if (StartsWithAny(limbName, "DefaultFlyerWeakPoint"))
             {
                 return DamageDisplay.language.DEFAULTFLYERWEAKPOINT;
             }
-            if (limbName.StartsWith("EggSack"))
+            if (StartsWithAny(limbName, "EggSack"))
             {
                 return DamageDisplay.language.EGG;
             }
 
-            // Exact, case-sensitive matches: Spine and Spine2 both give SPINE, while spine in
-            // lower case reaches the default.
+            // Exact, ordinal, case-sensitive matches, the same rule the prefix tests use: Spine
+            // and Spine2 both give SPINE, while spine in lower case reaches the default.
             switch (limbName)
             {
                 case "Spine":
@@ -129,5 +145,22 @@
                     return DamageDisplay.language.UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// Ordinal, case-sensitive prefix test shared by the armor, weak-point and egg checks, so
+        /// collider names are compared exactly as they are spelled and the outcome does not
+        /// change with the current culture.
+        /// </summary>
+        private static bool StartsWithAny(string value, params string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (value.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
